The garage scene always builds all five cars, because the car list is fixed inside the builder. Tests and trimmed-down builds cannot ask for a smaller garage, for example just the owned car plus one other, to check the arrows, buying, or the colour chooser on a known set. The builder should accept a chosen lineup of cars, in order. Calling it as today must still give the full five-car garage. A lineup that cannot work should be refused with a clear message before any scene object is created: one that is empty, does not start with the owned car, repeats a car, or names an undefined car.

Today Build takes no arguments. It walks the static cars array (VolksWagen, Camero, Shelby, Porche, Lamborgini) and creates one GameObject per entry. Each has a Body MeshRenderer with its own Standard material, a VehicleColors component with one texture per colour named car_colour, and a Vehicle component. The resulting list goes to the VehicleSelectionController as vehiclesList. Nothing else in the builder depends on how many cars there are, so the list is the only thing fixing the garage at five cars.

The level is registered by passing Build as a method group for the vehicle selection level. That registration has to keep working and keep producing the same five-car scene. So the existing parameterless Build stays, and its body becomes a call to a new Build(VehicleName[] lineup) with the cars array. The overload that takes an array is the real builder. The car loop iterates lineup instead of cars. Everything after the loop stays exactly as it is, because it only uses the vehicles list.

I considered making the lineup a params parameter on a single Build. That would break the method group conversion in the registration, which probably expects a method with no parameters, and it changes the signature other code already names. Two overloads keep Build() itself untouched for callers. When the method group is converted to a parameterless delegate, the compiler picks the overload with no parameters, since the array overload cannot match. A settable static field for the lineup was the other obvious route. It would be shared state that leaks between builds and between tests, so an explicit argument is cleaner.

The comment on cars already carries the key constraint: with no save the controller shows index 0, so the default owned car has to be first. A caller-supplied lineup has to respect that too. If a lineup starts with, say, Camero, a fresh player would open the garage on a car they do not own, and the controller would probably treat it as the current car. So the lineup has to start with cars[0]. I compare against cars[0] rather than naming VolksWagen again, so the rule follows the default list if that ever changes.

A repeated car is the second bad case. Two entries of Shelby would make two GameObjects with the same name and two Vehicle components with the same vehicleName. Purchases and selection are probably keyed by the car name, so the arrows would step onto what looks like the same car twice. A HashSet of seen names catches this. HashSet lives in System.Collections.Generic, which the file already imports.

The third case is a cast value such as (VehicleName)99. The loop would happily create an object named "99" with textures named "99_" plus the colour, and the controller would get a Vehicle that matches no real car. Enum.IsDefined rejects it. System is already imported for Enum and Delegate, so no new using is needed. An empty or null lineup is rejected as well, because the controller needs at least one car at index 0. That check is part of validating the new argument, not a general null guard.

All of these checks run in one helper, called as the first statement of the array overload. A bad lineup therefore throws ArgumentException before the LevelLoader, canvas or any car exists, and leaves no half-built scene behind. That matches the stance Call already takes: a wrong method name throws while the scene is built, not on a click. The messages for a repeated or undefined car name the offending car, so a failing test points straight at it. I use ArgumentException with the parameter name "lineup" throughout rather than mixing in ArgumentNullException. One exception type keeps the contract simple to describe: the lineup is invalid.

For an example under the present lines, Build() gives five cars in the order VolksWagen, Camero, Shelby, Porche, Lamborgini, and vehiclesList has five entries. Under the new lines Build() gives exactly the same five, because it passes cars through unchanged. Build(new[] { VehicleName.VolksWagen, VehicleName.Porche }) gives two car objects, VolksWagen and Porche, both parented to the VehicleSelectionController object. Porche's colour textures are named Porche_ plus each colour, and vehiclesList has two entries. Build(new[] { VehicleName.Camero }) throws "The garage must start with VolksWagen". Build(new[] { VehicleName.VolksWagen, VehicleName.Shelby, VehicleName.Shelby }) throws "Shelby appears twice in the garage".

I do not reorder or copy the lineup. The caller's order is the order of the arrows, and the array is only read during Build, so later changes to it by the caller cannot affect the scene. I also leave the arrows alone for a one-car lineup. Hiding them would mean guessing how the controller and ButtonBlink manage their visibility, and the controller probably copes with a single car by wrapping onto itself.

Two comments become false and need mending. The file header says the scene has five cars. It now says the cars of a lineup, all five unless a caller passes a shorter one. The comment on cars now also states that it is the default lineup and that every lineup must start with its first car. The new overload gets a summary describing the order rule and when it throws, and the parameterless Build gets a one-line summary.

A test should pin down several things. Build() still yields the five cars in the current order. A two-car lineup yields exactly those two Vehicle components, in order, in vehiclesList. Each invalid case (null, empty, wrong first car, duplicate, undefined value) throws ArgumentException, and a throwing call leaves no LevelLoader or Canvas object in the scene. The registration of the level with Build as a method group should keep compiling unchanged.

@@ -1,5 +1,6 @@
 /*
- * Builds the garage scene: five cars, each with a body renderer and one named texture per colour,
+ * Builds the garage scene: the cars of a lineup (all five unless a caller passes a shorter one), each
+ * with a body renderer and one named texture per colour,
  * plus the colour chooser, blinking arrows, shop items for the car and its guns, a buy-bullets
  * button that an animator shows and hides, the bullets menu, the coin shop, and Go and Back
  * buttons. Last, the cars are parented to one object, which receives a VehicleSelectionController
@@ -22,7 +23,8 @@
 /// </summary>
 public static class VehicleSelectionSetup {
 
-	// The default (owned) car first: with no save the controller shows index 0.
+	// The default lineup, with the default (owned) car first: with no save the controller shows
+	// index 0, so every lineup has to start with this car.
 	static readonly VehicleName[] cars = { VehicleName.VolksWagen, VehicleName.Camero, VehicleName.Shelby, VehicleName.Porche, VehicleName.Lamborgini };
 	/// <summary>
 	/// ammo and ammoFields are parallel: index 0 is missiles, 1 is M134 bullets and 2 is simple gun
@@ -31,7 +33,20 @@
 	static readonly string[] ammo = { "Missiles", "M134Bullets", "SimpleGunBullets" };
 	static readonly string[] ammoFields = { "missile", "m134Bullet", "simpleGunBullet" };
 
+	/// <summary>
+	/// Builds the garage with every car.
+	/// </summary>
 	public static void Build() {
+		Build(cars);
+	}
+
+	/// <summary>
+	/// Builds the garage with only the given cars, in the given order. The lineup must start with
+	/// the owned car and name each defined car at most once; otherwise this throws before anything
+	/// is created.
+	/// </summary>
+	public static void Build(VehicleName[] lineup) {
+		CheckLineup(lineup);
 		VehicleSelectionController controller = null;
 		Settings settings = SceneKit.Settings();	// for CoinsPurchaseController
 		LevelLoader levelLoader = Panel<LevelLoader>("LevelLoader", null, "playBGM", true);
@@ -40,7 +55,7 @@
 		TextCountController coins = Count("Coins", canvas);
 
 		List<Vehicle> vehicles = new List<Vehicle>();
-		foreach(VehicleName name in cars) {
+		foreach(VehicleName name in lineup) {
 			GameObject car = Obj(name.ToString());
 			MeshRenderer body = Obj("Body", car.transform).AddComponent<MeshRenderer>();
 			// Each car gets a material of its own, so setting one car's texture does not touch the
@@ -115,6 +130,18 @@
 			"simpleGunBullets", stock[2], "goButton", go, "buyBulletsButton", buyBullets.gameObject, "coinsPurchaseController", purchases);
 	}
 
+	static void CheckLineup(VehicleName[] lineup) {
+		if(lineup == null || lineup.Length == 0) throw new ArgumentException("The garage needs at least one car", "lineup");
+		// With no save the controller shows index 0, which must be the car the player owns.
+		if(lineup[0] != cars[0]) throw new ArgumentException("The garage must start with " + cars[0], "lineup");
+		HashSet<VehicleName> seen = new HashSet<VehicleName>();
+		foreach(VehicleName name in lineup) {
+			// A cast value would give a car named by its number and textures no real car has.
+			if(!Enum.IsDefined(typeof(VehicleName), name)) throw new ArgumentException(name + " is not a car", "lineup");
+			if(!seen.Add(name)) throw new ArgumentException(name + " appears twice in the garage", "lineup");
+		}
+	}
+
 	static UnityAction Call(object target, string method) {
 		// Resolves the named instance method on target while the scene is built, so a wrong name
 		// throws here rather than on a click.
